A saved ticket that has only seconds left loads just like a fresh one, because loading checks only whether the expiry has already passed. The caller then starts a session that can lapse almost at once, and the ticket itself only says whether it is valid at this instant.

Callers should be able to require a minimum time left when loading a ticket, with anything closer to expiry treated as not loaded. A negative minimum is a caller mistake and should be refused. A ticket should also report how long it has left, zero once expired. Existing loading calls must keep today's results.

The present expiry check in `TryLoad` is `expiresDateTime < DateTime.UtcNow`, and it answers one question: has this ticket already run out? Anything that has not run out gets through, however little time it has left. `IsValid` has the same shape, comparing `_expirationDateTime` with the current time and returning a plain yes or no. Neither gives a caller a way to say that a ticket is technically alive but not worth using.

That matters because of what happens next. Both login paths in the program check `IsValid` on the ticket they are given and then put its cookie into a cookie container. A ticket with a few seconds left passes that check, and the requests that follow probably fail once the server stops honouring the cookie. The caller would have been better off treating the saved file as useless and logging in afresh, but it can only make that choice if it can state how much time it needs.

I take a concrete case. The time is 12:00:00 UTC and the saved expiry is 12:00:30 UTC. Today the check asks whether 12:00:30 is earlier than 12:00:00, gets false, and the ticket loads. With a required minimum of five minutes, the new check asks whether thirty seconds is less than five minutes, gets true, and the load returns false. The two-argument form passes `TimeSpan.Zero`, so it asks whether thirty seconds is less than zero, gets false, and still loads the ticket as it does now.

The minimum belongs in the loading call rather than in a fixed margin applied to everyone. A built-in margin would change what existing callers get, and the right value depends on how long the caller's work takes, which this class cannot know. So I keep the existing signature, have it delegate with a zero minimum, and put the extra `minimumLifetime` argument on a second form that holds the real body. There is then one loading routine and one expiry rule.

I compute the time left by subtracting the current time from the expiry and compare that with the minimum. The alternative, adding the minimum to `DateTime.UtcNow`, is less safe: a very large minimum such as `TimeSpan.MaxValue` would push the sum outside the range of `DateTime` and throw. The difference between two `DateTime` values always fits in a `TimeSpan`, so a huge minimum simply means that nothing qualifies. Subtraction ignores the `Kind` of the values in the same way the present comparison does, so how stored times are interpreted does not shift.

The boundary deserves care, because the existing comment spells out a quirk: an expiry exactly equal to now passes the load while `IsValid`, which needs a strictly later time, says false. With a zero minimum the new check compares zero with zero using `<`, which is false, so that ticket still loads. The general rule becomes that time left equal to the minimum is enough, and the comment has to say so while still recording the `IsValid` difference. An expiry one minute in the past gives minus one minute, which is below zero, and is refused as before.

A negative minimum has to be dealt with, since it would quietly reopen the door to expired tickets: minus one hour would accept something that ran out half an hour ago. That is a mistake in the calling code rather than a bad file, so returning false would hide it. I throw `ArgumentOutOfRangeException` at the very start of the method, ahead of the file existence check, so that the error appears whether or not there is a saved ticket. The two-argument form always passes zero and can never trigger it.

The other half of the need is a ticket already in hand. I add a public `TimeRemaining` property next to `IsValid`, so that a caller holding a ticket can decide to renew it before starting something long. It returns zero for an expired ticket, because a negative remaining time is awkward to display or to use as a delay. The loading check, however, needs the signed value: with a clamped one, an expired ticket would compare as zero against a zero minimum and slip through. A small private helper, `GetTimeRemaining`, therefore returns the raw difference, and only the property clamps it.

`IsValid` stays exactly as it is, and nothing about the saved file needs to change, because the expiry it already holds is all the new check requires. The summary on the existing `TryLoad` is worth sharpening too, so that someone choosing between the two forms sees that the short one accepts any ticket that has not expired.

Tests should save a ticket expiring in thirty seconds and check that it loads through the short form and with a zero minimum, but not with five minutes. A ticket with an hour left should load with that same five-minute minimum. An expired ticket should fail in both forms and report a `TimeRemaining` of zero, a negative minimum should throw even for a path that does not exist, and `TimeSpan.MaxValue` should return false. The exact boundary depends on the live clock, so I would leave it to the comment rather than write a flaky test.

@@ -50,6 +50,21 @@
         public bool IsValid => _expirationDateTime > DateTime.UtcNow;
 
         /// <summary>
+        /// Gets the time left until the ticket expires.
+        /// </summary>
+        /// <value>
+        /// Time left until expiration, or <see cref="TimeSpan.Zero"/> once the ticket has expired.
+        /// </value>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                var timeRemaining = GetTimeRemaining(_expirationDateTime);
+                return timeRemaining > TimeSpan.Zero ? timeRemaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Gets the cookie.
         /// </summary>
         internal Cookie Cookie => _cookie;
@@ -62,7 +77,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Tries to load a ticket from a file.
+        /// Tries to load a ticket from a file, accepting any ticket that has not expired.
         /// </summary>
         /// <param name="filePath">Path to file.</param>
         /// <param name="loadedTicket">Loaded ticket.</param>
@@ -71,6 +86,26 @@
         /// </returns>
         public static bool TryLoad(string filePath, out BugstarTicket loadedTicket)
         {
+            return TryLoad(filePath, TimeSpan.Zero, out loadedTicket);
+        }
+
+        /// <summary>
+        /// Tries to load a ticket from a file, rejecting a ticket that is too close to expiring.
+        /// </summary>
+        /// <param name="filePath">Path to file.</param>
+        /// <param name="minimumLifetime">Least time the ticket must have left; not negative.</param>
+        /// <param name="loadedTicket">Loaded ticket.</param>
+        /// <returns>
+        /// True if the ticket was loaded and has at least the minimum time left; otherwise false.
+        /// </returns>
+        public static bool TryLoad(string filePath, TimeSpan minimumLifetime, out BugstarTicket loadedTicket)
+        {
+            // A negative minimum would let expired tickets through.
+            if (minimumLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumLifetime");
+            }
+
             loadedTicket = null;
             // A missing file is a normal outcome, not an error.
             if (!File.Exists(filePath))
@@ -84,10 +119,11 @@
                 // The expiry is read first so an expired ticket is rejected before the cookie
                 // fields are read.
                 var expiresDateTime = doc.Root.GetSubElementValue<DateTime>(ExpireDateTimeXmlName);
-                // An expiry equal to now passes here but IsValid then reports false, since it
-                // needs a strictly later time.
-                var isExpired = expiresDateTime < DateTime.UtcNow;
-                if (isExpired)
+                // Time left equal to the minimum is enough. With a zero minimum, an expiry equal
+                // to now passes here but IsValid then reports false, since it needs a strictly
+                // later time.
+                var expiresTooSoon = GetTimeRemaining(expiresDateTime) < minimumLifetime;
+                if (expiresTooSoon)
                 {
                     return false;
                 }
@@ -143,5 +179,21 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the time left until the given expiration; negative once it has passed.
+        /// </summary>
+        /// <param name="expirationDateTime">Expiration date/time.</param>
+        /// <returns>
+        /// Signed time between now and the expiration.
+        /// </returns>
+        private static TimeSpan GetTimeRemaining(DateTime expirationDateTime)
+        {
+            return expirationDateTime - DateTime.UtcNow;
+        }
+
+        #endregion Private Methods
     }
 }
